The built-in tooltip styles always show data values as 00.##. Anyone who wants another numeric format must write the whole format string by hand and loses the chosen style. Let code choose the numeric format for the generated styles, keeping 00.## as default. Custom strings stay untouched, and resetting the format string restores the default.

GenerateFormatString writes one fixed text per style, and each of the three that include a data value carries the literal 00.## inside it. The layout of the tooltip and the format of its number are therefore welded together. A chart that wants one fixed decimal next to the item label has to assign the full string, tags included. The tooltip layer reads FormatString when it builds the text, so that string is the right place for the choice to arrive.

I keep the numeric part in a field of its own that starts as 00.##, and let the generated strings take it from there. Exposing it as DataValueFormat, whose setter regenerates the string and then updates the chart, makes the change take effect at once. Rewriting the number part inside an existing FormatString is the other route, but that means parsing text the user may have written. Because the switch handles only the built-in styles, a Custom string passes through it unchanged, and None still yields an empty one.

With the style at LabelPlusDataValue, the present lines can only produce <ITEM_LABEL>: <DATA_VALUE:00.##>. With DataValueFormat set to 0.0, the new lines produce <ITEM_LABEL>: <DATA_VALUE:0.0>, and RowColumnPlusDataValue gives <DATA_ROW>,<DATA_COLUMN>: <DATA_VALUE:0.0>. If the property is never touched, all the strings come out as they do now.

ResetFormatString needs care: it relies on ResetFormat to bring back the default string, which would now carry whatever numeric format is in force. I put the field back to 00.## first, so the result is still <DATA_VALUE:00.##>. I hide the property from the property grid and from designer serialization, since the generated FormatString already contains the choice and saved settings need no new entry. The cost is that a reloaded chart keeps its text but not the separate numeric format. A null or empty value gives <DATA_VALUE:>, and how the tooltip layer treats that still has to be checked. Tests should pin the three generated strings with 0.0, an untouched Custom string, and the reset.

@@ -33,6 +33,7 @@
 
 		private TooltipStyle format = TooltipStyle.DataValue;
 		private string formatString = "<DATA_VALUE:00.##>";
+		private string dataValueFormat = "00.##";
 		private Font font = DefaultConstants.D_LabelFont;
 		private Color fontColor = DefaultConstants.D_TextColor;
 		private int borderThickness = 1;
@@ -227,7 +228,21 @@
 		{
 			// Resetting the format string goes through the format style, which regenerates the
 			// default string and sets the style back to DataValue.
+			this.dataValueFormat = "00.##";
 			this.ResetFormat();
+		}
+
+		/// <summary>
+		/// 	<para>Gets or sets the numeric format of the data value in the generated format strings. The default value is "00.##".</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para class="body">A custom <b>FormatString</b> is not affected. This setting is not persisted on its own; the generated <b>FormatString</b> carries it.</para>
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DataValueFormat
+		{
+			get { return this.dataValueFormat; }
+			set { this.dataValueFormat = value; GenerateFormatString(); UpdateAll(false, true); }
 		}
 
 		/// <summary>
@@ -748,17 +763,17 @@
 				}	
 				case TooltipStyle.DataValue:
 				{
-					this.formatString = "<DATA_VALUE:00.##>";
+					this.formatString = "<DATA_VALUE:" + this.dataValueFormat + ">";
 					break;
 				}
 				case TooltipStyle.LabelPlusDataValue:
 				{
-					this.formatString = "<ITEM_LABEL>: <DATA_VALUE:00.##>";
+					this.formatString = "<ITEM_LABEL>: <DATA_VALUE:" + this.dataValueFormat + ">";
 					break;
 				}
 				case TooltipStyle.RowColumnPlusDataValue:
 				{
-					this.formatString = "<DATA_ROW>,<DATA_COLUMN>: <DATA_VALUE:00.##>";
+					this.formatString = "<DATA_ROW>,<DATA_COLUMN>: <DATA_VALUE:" + this.dataValueFormat + ">";
 					break;
 				}
 			}
